The coop test claims to cover weeds and crops in and out of the coop's area, but the only thing it ever places outside is a weed. An ooblet that watered or harvested crops beyond its area, or a growth bonus given to the whole farm, would pass unnoticed. Please cover the area's limit for crops too: a dry crop outside stays unwatered, a ripe one outside keeps its plant, and neither has the coop's bonus the next morning, while a crop inside still gets both water and bonus. Everything checked today must stay checked.

The comment at the top of the file says that weeds and crops are laid on tiles in and out of the coop's area, and that only tiles in the area change. The setup does less than that. It makes two weedy tiles, one at offset (1, 0) and one at (4, 0), and then two crops at (-1, 0) and (0, 1). Both crops are one tile from the coop, so both are inside. The weed is the only job whose limit is tested.

That matters because clearing, watering and harvesting are three separate jobs, and the bonus is a fourth effect. I expect they share a notion of the area, but nothing in the test holds them to it. If watering or harvesting looked for its tiles over the whole farm, the present assertions would have nothing to notice it with.

Take an ooblet that waters a dry crop four tiles east. Today there is no such crop, so the tuple of weedy, far, dry and ripe still comes out as false, true, true, true and the test passes. With a dry crop standing out there, its watered flag reads true where false is expected, and the failure points straight at watering.

The bonus has the same hole. The last assertion expects 20 and 1.2 for the watered crop inside. If every crop on the farm were given 20, that assertion would still hold, because it only reads the one crop. Reading an inside crop beside two outside ones turns that fault into 20, 20, 20 against an expected 20, 0, 0.

I could plant the extra crops in the existing test and lengthen its tuple. I prefer a separate case. The existing one already proves four things in one tuple, and its name speaks of what happens inside the area. A second case can carry a name about what is left alone, and a failure then says which half of the behaviour broke.

A case about things not happening has one obvious trap: it passes if the bee never does anything at all. So the new case also plants a dry crop at (-1, 0), the same spot the existing test uses, and requires it to be watered before it looks at the outside crops. It also runs the same forty one-second frames, which the existing test already treats as enough for clearing, watering and harvesting together. An idle bee therefore fails the case instead of slipping through it.

The outside positions need care, since I do not want to guess the exact shape of the area. The existing comment says four tiles east lies outside, and the far weed at (4, 0) relies on that. I use (4, 1) and (4, -1), one row either side of it. Whether the area is measured as a square or as a circle round the coop, those tiles are no nearer than (4, 0), so they should be outside as well. Going west or north by four would rest on symmetry that the test does not state, so I leave that alone.

The two outside crops start from the same states as the inside ones: 0 days grown for the crop that wants water, and 9 for the one that is ready to harvest. A crop in the wrong state would be ignored wherever it stood, and the check would prove nothing. Harvest is read the way the existing test reads it, by whether the seed is null, so for the ripe outside crop the expected answer is false.

Both cases now need to place a tile relative to the coop, plant a crop on it, and get through the night. The first two are local functions inside the existing test, and the third is a run of four statements under a comment. Copying them would leave two versions of the planting order, where the tile has to become a farm tile before its farm data is filled. I move them to the class so both cases share them, and the offset helper takes the coop's tile as an argument because it can no longer capture it. I keep them as instance methods, since they lean on inherited helpers such as Item, Frames and Click that may not be static.

For the existing test this is only a move. The offsets are the same, the crops have the same seed and ages, the clock is set to the same tick before morning, the same 200 frames of 0.05 run, and the two Done buttons are clicked in the same order. Its assertions stay as they are, including the pickup check and the 1.2 days of growth. Other tests that end a day may depend on their own frame counts, so I do not route them through the shared helper.

There is one limit I accept. The outside crops are unwatered when the night comes, so if the game gives the bonus only to watered crops, a zero there could come from dryness and not from distance. Watering one by hand would separate the two, but it would also bring in growth without a bonus, which is a wider claim than the coop's area. For that reason I assert only the bonus after the night, and make no claim about how many days the outside crops have grown.

The comments have to follow. The opening comment speaks of one coop test, so it becomes plural and says that only the area's crops carry the bonus. The class summary gets the same narrowing. The remark about which offsets are inside and outside moves with the helper it explains, and the new case says why it keeps a crop inside the area at all.

@@ -1,6 +1,6 @@
 /*
- * Runs a new game frame by frame. The coop test lays weeds and crops on tiles in and out of a
- * coop's area, then checks that only tiles in the area change and that its crops carry a growth
+ * Runs a new game frame by frame. The coop tests lay weeds and crops on tiles in and out of a
+ * coop's area, then check that only tiles in the area change and only its crops carry a growth
  * bonus into the next day. The lighting tests switch the day tag while the clock runs. The save
  * test records names before SavedAndLoadedBack and compares them with what loads back.
  */
@@ -8,45 +8,70 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>In a new game in play: the coop's ooblets at work in its area, the lighting of a gleamy day, and
+/// <summary>In a new game in play: the coop's ooblets at work in its area only, the lighting of a gleamy day, and
 /// what a save keeps of the quests.</summary>
 public class CoopLightingAndQuestSaveTests : GameTest
 {
     static GameManager Game => GameManager.I();
 
+    // Offsets are taken from the coop's tile. One tile away lies inside the area and four
+    // tiles east lies outside it.
+    TileData Near(TileData coop, int x, int z) =>
+        TileManager.I().GetTile(SceneTag.playerFarm, coop.position + new Vector3(x, 0, z), true);
+
+    TileObject_Farm Crop(TileData tile, float grown)
+    {
+        // The tile is made a farm tile before its farm data is filled. A crop at 0 days is
+        // left for watering and one at 9 for harvest.
+        tile.status = TileStatus.farm;
+        (tile.FarmData().seed, tile.FarmData().daysGrown) = ((SeedItem)Item("CarootSeed"), grown);
+        return tile.FarmData();
+    }
+
+    void IntoTheNextDay()
+    {
+        // One tick before morning, the running clock ends the day and opens both summaries, whose
+        // Done buttons start the next day.
+        Game.ticksAsFloat = Game.timeOfDayInTicks = GameManager.morningTick - 1;
+        Frames(200, 0.05f);
+        Click("UIManager/UI/UI_DaySummary/done");
+        Click("UIManager/UI/UI_OobletSummary/done");
+    }
+
     [Fact]
     public void TheCoopsOoblet_ClearsWatersAndHarvests_InItsArea_WhoseCropsGetItsBonus()
     {
         ACoopWithABee(out TileData at, out OobletStats bee);
-        // Offsets are taken from the coop's tile. One tile away lies inside the area and four
-        // tiles east lies outside it.
-        TileData Near(int x, int z) => TileManager.I().GetTile(SceneTag.playerFarm, at.position + new Vector3(x, 0, z), true);
-        TileObject_Farm Crop(TileData tile, float grown)
-        {
-            // The tile is made a farm tile before its farm data is filled. A crop at 0 days is
-            // left for watering and one at 9 for harvest.
-            tile.status = TileStatus.farm;
-            (tile.FarmData().seed, tile.FarmData().daysGrown) = ((SeedItem)Item("CarootSeed"), grown);
-            return tile.FarmData();
-        }
-        TileData weedy = Near(1, 0), far = Near(4, 0);
+        TileData weedy = Near(at, 1, 0), far = Near(at, 4, 0);
         weedy.BecomeWeedy(true);
         far.BecomeWeedy(true);
-        TileObject_Farm dry = Crop(Near(-1, 0), 0f), ripe = Crop(Near(0, 1), 9f);
+        TileObject_Farm dry = Crop(Near(at, -1, 0), 0f), ripe = Crop(Near(at, 0, 1), 9f);
         // Forty one-second frames give the bee time to clear, water and harvest.
         Frames(40, 1f);
 
         Assert.Equal(OobletStats.Status.oobcoop_new, bee.status);
         Assert.Equal((false, true, true, true), (weedy.IsWeedy(), far.IsWeedy(), dry.watered, ripe.seed == null));
         Assert.Contains(Object.FindObjectsOfType<PickupSpawner.Pickup>(), p => p.item == Item("Caroot"));
-        // One tick before morning, the running clock ends the day and opens both summaries, whose
-        // Done buttons start the next day.
-        Game.ticksAsFloat = Game.timeOfDayInTicks = GameManager.morningTick - 1;
-        Frames(200, 0.05f);
-        Click("UIManager/UI/UI_DaySummary/done");
-        Click("UIManager/UI/UI_OobletSummary/done");
+        IntoTheNextDay();
         // The watered crop's bonus of 20 gives 1.2 days of growth for one night.
         Assert.Equal((20, 1.2f), (dry.growthBonus, dry.daysGrown));
+    }
+
+    [Fact]
+    public void TheCoopsOoblet_LeavesCropsOutsideItsArea_DryUnharvestedAndWithoutItsBonus()
+    {
+        ACoopWithABee(out TileData at, out _);
+        // The crop inside the area shows that the bee is at work. The two outside stand four tiles
+        // east, one row either side of the coop's own.
+        TileObject_Farm inside = Crop(Near(at, -1, 0), 0f);
+        TileObject_Farm dry = Crop(Near(at, 4, 1), 0f), ripe = Crop(Near(at, 4, -1), 9f);
+        Frames(40, 1f);
+
+        Assert.True(inside.watered);
+        Assert.Equal((false, false), (dry.watered, ripe.seed == null));
+        IntoTheNextDay();
+        // Only the crop inside the area has the coop's bonus in the morning.
+        Assert.Equal((20, 0, 0), (inside.growthBonus, dry.growthBonus, ripe.growthBonus));
     }
 
     [Fact]
